The colour change bucket always takes its chips at random from every other colour, so its repaints are scattered and rarely clear any colour off the board. Level designers should be able to set a bucket up to go for the scarcest of the other colours first, moving on to the next scarcest while it still has chips to repaint. Buckets that are not set up this way must behave as they do now.

At present IChangeColor filters MyColorChangeBucketReaction.alSlot down to slots that hold a physical colour other than the bucket's own, then hands the whole lot to PickRandom with changeCount. Every candidate goes into one pool, so how many chips of each colour are left plays no part in the choice. The only thing to tune next to it is changeCount, which says how many chips are repainted but not which ones. A designer who wants the bucket to thin out the colours on the board has no way to ask for that.

I want a public bool beside changeCount, off by default, so that it can be set in the inspector in the same way. An enum of picking modes would also work, but with only two behaviours it adds more than it gives. Raising changeCount is no substitute: it repaints more chips and still spreads them by chance. The choice itself fits best in a small method of its own that returns the list, which leaves the coroutine to reserve the slots and pour.

With the option on, I group the candidates by colour, order the groups by size and fill the list from the smallest group up, asking each group only for what is still missing. Take a bucket with changeCount 5 and candidates of three other colours, numbering 2, 4 and 9. Today any 5 of those 15 slots may be taken, and both chips of the scarce colour may well survive. With the option on, both of them are taken, then 3 at random out of the group of 4, and the group of 9 is left alone. With the option off, the same filter feeds the same PickRandom call, so the result is drawn exactly as before.

A few edges matter. If there are fewer candidates than changeCount, the loop simply runs out of groups and the list is short. A group smaller than the remaining need relies on PickRandom returning what there is; the present call already depends on that whenever the board is short of candidates, though it is worth checking. Two colours with equal counts keep the order in which they first appear in alSlot, because OrderBy is stable; I accept that rather than add a random tie-break. When several buckets go off together, the chosen slots are still removed from alSlot straight after the choice, so a later bucket counts only what is left, and its scarcest colour may be a different one.

A test should pin down the 2, 4 and 9 case: both scarce slots chosen, three from the middle group, none from the largest. It should also check that slots of the bucket's own colour are never chosen, and that with the option off the number of slots taken is the same as today.

@@ -19,6 +19,12 @@
     /// How many chips one trigger repaints.
     /// </summary>
     public int changeCount = 5;
+
+    /// <summary>
+    /// Takes the chips of the scarcest other colour first, then those of the next scarcest, instead
+    /// of picking at random among all other colours.
+    /// </summary>
+    public bool rarestColorFirst = false;
 
     [SerializeField] private SetSpriteColor bodyColor;
 
@@ -65,10 +71,32 @@
         StartCoroutine(IChangeColor(onDone));
     }
 
+    /// <summary>
+    /// Chooses up to changeCount slots of other colours, in the way rarestColorFirst asks for.
+    /// </summary>
+    private List<Slot> PickTargets()
+    {
+        IEnumerable<Slot> candidates = MyColorChangeBucketReaction.alSlot
+            .Where(x => x.color.IsPhysicalColor() && x.color != color);
+
+        if (!rarestColorFirst)
+            return candidates.PickRandom(changeCount).ToList();
+
+        List<Slot> targets = new List<Slot>();
+        foreach (IEnumerable<Slot> sameColor in candidates.GroupBy(x => x.color).OrderBy(g => g.Count()))
+        {
+            if (targets.Count >= changeCount)
+                break;
+
+            targets.AddRange(sameColor.PickRandom(changeCount - targets.Count));
+        }
+
+        return targets;
+    }
+
     private IEnumerator IChangeColor(Action onDone)
     {
-        List<Slot> targets = MyColorChangeBucketReaction.alSlot
-            .Where(x => x.color.IsPhysicalColor() && x.color != color).PickRandom(changeCount).ToList();
+        List<Slot> targets = PickTargets();
         MyColorChangeBucketReaction.alSlot.RemoveAll(x => targets.Contains(x));
 
         sound.Play("Pour");
